Messages logged while nothing receives them never reach the log file. They show up in the Unity console, but anything written before the file logger starts listening is lost to it, and start-up is often where the interesting errors are. A message that passes the level setting should still reach the file logger once it begins to listen, in the order it was logged, ahead of newer messages, and exactly once. The same applies if listening stops and later resumes. Memory must stay bounded: keep the earliest thousand waiting messages and let later ones go.

The summary of Log promises that a message whose level is in LogLevels goes to the Unity console and is then also handed to the Logger that writes the log file. The second half holds only if somebody is subscribed at that moment. At the end of Write, the code copies Written into a local and calls it if it is not null. When it is null, nothing happens at all, so the text is gone as far as the file is concerned.

That matters because Log is static and usable from the first line of the program, while Logger attaches itself with an ordinary subscription at some later point. Everything logged in between depends on start-up order. Take an error with the text "Poem.Deserialize() text not found", logged before the subscription. Today Written is null, the call is skipped, and a later subscriber never hears of it. With the new code the pair of Error and that text goes into Held, and the subscriber receives exactly that pair while it subscribes.

One answer would be to make the program start Logger before anything else. That only moves the problem, because any static initialiser or early component can still log first, and each new one would have to know about the rule. Log is the one place that sees both the message and the absence of a receiver, so it is the right place to keep the message. The event's type and name stay as they are, which means that the existing += and -= in Logger compile and mean what they did.

I did consider handing the waiting messages over on the next call to Write, which would leave the event a plain one. The weakness is that a quiet program, or one that dies soon after start-up, might never make that next call, and those are the cases where the early lines are wanted. So the handover belongs in the add accessor. The price is that a receiver can now be called during its own subscription. Logger therefore has to have its file ready before it subscribes. That is probably the case already, but it still has to be checked.

Ordering needs some care. If I attached the handler first and then replayed, another thread could slip a new message in ahead of the old ones. Instead, the accessor takes the waiting messages under the lock, delivers them outside it, and looks again. Only when it finds Held empty does it attach the handler, within the same lock. Anything logged during the replay still sees no receiver, so it is held and goes out in the next round. No message falls between the two states, and none is delivered twice.

Calling the handler outside the lock is deliberate. Write does not hold a lock around its call today, and a receiver that writes a file may well have a lock of its own. Holding ours at the same time would invite a deadlock with a thread that logs while holding theirs. A custom event also loses the safe concurrent subscription that the compiler supplies for a plain one, so both add and remove change the receivers under the lock.

The store must not grow without limit in a run where nobody ever subscribes. I cap it at 1000 and keep the earliest, since the first failure usually explains the ones after it. With 1001 messages logged and no receiver, today's code hands over none of them; the new code hands over messages 1 to 1000 and leaves out the last. That last one is still written to the console as before. Levels need no extra handling: a message filtered out by LogLevels never gets as far as being held, so changing the levels later does not bring it back.

Some behaviour follows from this that is worth stating. A second subscriber gets only new messages, because the first has already taken the waiting ones. After the last receiver leaves, messages are held again for whoever comes next. If a receiver throws during the replay, the exception surfaces at the subscription, the handler is not attached, and that round of messages is lost; I accept that rather than swallow a receiver's fault. Finally, if Logger stamps times on receipt, replayed lines will carry the time of subscription, since the event passes only a level and a text.

Tests should log two messages with no receiver, subscribe, and expect both in order with their levels, then log a third and expect it once. They should also cover a handler that logs once during the replay, a second subscriber that receives nothing old, unsubscribing and subscribing again with a message in between, and the limit at 1000 and 1001. Since the state is static, each test has to drain it by subscribing and unsubscribing before it starts.

@@ -1,22 +1,66 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRIREVAN
 {
     /// <summary>
     /// Application log. A message is written to the Unity console only when its level is in
-    /// LogLevels, and then also handed to the Logger that writes the log file.
+    /// LogLevels, and then also handed to the Logger that writes the log file. A message written
+    /// while nothing receives them is held, and handed over when a receiver subscribes.
     /// </summary>
     public static class Log
     {
+        // Most messages held at a time; the earliest are kept, as they tell how the trouble began.
+        private const int MaxHeld = 1000;
+
+        // Messages waiting for a receiver. Also the lock for itself and for receivers.
+        private static readonly List<KeyValuePair<LogLevels, string>> Held = new List<KeyValuePair<LogLevels, string>>();
+        private static Action<LogLevels, string> receivers;
+
         /// <summary>
         /// Levels written; ApplicationManager sets them at start and from the command line.
         /// </summary>
         public static LogLevels LogLevels { get; set; } = LogLevels.Error | LogLevels.Warning | LogLevels.Info;
 
         /// <summary>
-        /// Every message written, with its level.
+        /// Every message written, with its level. A receiver that subscribes when there is no other
+        /// first gets the messages held until then, in the order they were written.
         /// </summary>
-        internal static event Action<LogLevels, string> Written;
+        internal static event Action<LogLevels, string> Written
+        {
+            add
+            {
+                // The receiver is called outside the lock, as it may lock or log itself. What is
+                // logged meanwhile is held as well, and goes out in the next round.
+                while (true)
+                {
+                    KeyValuePair<LogLevels, string>[] messages;
+                    lock (Held)
+                    {
+                        if (Held.Count == 0)
+                        {
+                            receivers += value;
+                            return;
+                        }
+
+                        messages = Held.ToArray();
+                        Held.Clear();
+                    }
+
+                    foreach (var message in messages)
+                    {
+                        value(message.Key, message.Value);
+                    }
+                }
+            }
+            remove
+            {
+                lock (Held)
+                {
+                    receivers -= value;
+                }
+            }
+        }
 
         public static void Error(object message, params object[] args)
         {
@@ -78,10 +122,19 @@
                     break;
             }
 
-            var written = Written;
-            if (written != null)
+            Action<LogLevels, string> current;
+            lock (Held)
             {
-                written(level, text);
+                current = receivers;
+                if (current == null && Held.Count < MaxHeld)
+                {
+                    Held.Add(new KeyValuePair<LogLevels, string>(level, text));
+                }
+            }
+
+            if (current != null)
+            {
+                current(level, text);
             }
         }
     }
